The style class handles only let you read the parent class of the struct they wrap. Anyone who wants a struct with a parent class of their own has to take the raw pointer and marshal into it by hand, and must also remember to keep any managed callbacks in that value alive while native code can call them. Please let both the owned and unowned handles replace the parent class in place, and let a new owned struct start from a given one. Callbacks supplied this way must stay valid for the handle and for handles copied from it. Existing calls should behave as before.

The base handle offers one typed view of the native memory, GetParentClass. It checks that the handle is open and non-zero, marshals a managed StyleClassData out of the pointer and returns the ParentClass field. Nothing goes the other way. The value it returns is a managed copy, so changing that copy leaves the native struct as it was, and a caller who expects otherwise gets no hint beyond the summary's mention of a managed copy.

The owned handle has the same gap at creation. Create allocates room for one struct, writes a default StyleClassData there and wraps the pointer. A caller who wants a particular parent class has to follow that with a marshal call against the raw address, and needs to know where the field sits. That knowledge belongs in the handle, which already knows the struct type.

A plain setter would be short, but it would hide a trap. ObjectClassData describes a class, so it probably carries callbacks as delegate fields; I infer that from its role and still have to check it against the type. When a struct with delegate fields is marshalled to native memory, what lands there is a bare function pointer. The garbage collector does not see that pointer as a reference. Once the caller's value goes out of scope the delegate can be collected, and a later native call through the pointer crashes the process. So SetParentClass also has to keep the value it was given reachable.

The simplest owner for that reference is the handle itself. I box the value into a private field, parentClassRoot, which keeps every delegate inside it alive for as long as the handle object is. A normal GCHandle would also do the job, but it needs an explicit release, and the unowned handle's ReleaseHandle throws because it is never meant to run, so there is no natural place to let go. A static table keyed by address would outlive the memory and could go stale when an address is reused. An ordinary field has neither problem, and if ObjectClassData turns out to hold no delegates it costs one small object.

Order matters inside the setter. I box first, write second and store the box last. The local keeps the new delegates reachable during the write, and the field keeps the previous ones reachable until the native bytes have been overwritten. If the write throws, the field still holds the previous value. This does not make concurrent writes through one handle safe, and I do not claim that it does.

For the write itself I could read the whole StyleClassData, assign ParentClass and marshal everything back, which mirrors how CopyTo works. I prefer to write only the field, at the offset that Marshal.OffsetOf reports. The rest of the struct is then left alone and does not pass through managed form for no reason. GetParentClass should use the same location, so both go through a small GetParentClassPointer helper that also holds the existing check. Getter and setter then cannot disagree about where the field is, and both refuse a bad handle with the same exception.

Copies are the part that is easy to miss. Copy on the unowned handle and UnownedCopy on the owned one both duplicate the bytes with Memdup2, so the function pointers travel along while a managed reference held by the source would not. If the source is collected first, the duplicate would point at dead callbacks. Both therefore pass the reference on through ShareParentClassWith. The boxed value is never modified, so sharing it is safe: if the source later receives another parent class, the copy still holds the value that matches its own bytes.

CopyTo is different, because its destination is a bare address with no managed object behind it. There is nothing to attach the reference to, so I leave its behaviour alone and state the condition in its summary: this handle has to outlive the use of callbacks written to the destination. The same limit applies to a second handle built separately over the same address, since only the handle that did the write, and handles copied from it, hold the value. SetParentClass says this in its own summary too.

Take a value p whose fields differ from the default. Today Create () followed by GetParentClass () returns a default ObjectClassData, and no member of the handle can change that. With the new overload, Create (p) builds the same default struct, writes p into its parent class and returns the handle, so GetParentClass () gives back the contents of p. Calling Create () with no argument still yields the default.

Take a handle over IntPtr.Zero as the second case. GetParentClass throws InvalidOperationException with "Handle is closed or invalid" today, and it still does, because the check moves into the helper unchanged. SetParentClass on that handle throws the same exception before anything is written or stored. A closed handle gets the same treatment.

Compatibility looks straightforward. StyleClassArrayHandle builds an unowned handle from a pointer and calls Copy; no parent class was set through that handle, so the reference passed along is null and the copy is made exactly as now. StyleClass takes and exposes an owned handle, whose type and constructors keep their shape. The new Create overload takes one required argument, so it cannot capture a call that passes none.

Tests should pin down the round trip on both kinds of handle, and that writing the parent class leaves the bytes after that field untouched. They should check that a copy keeps its own value when the source is given another, and that closed and zero handles are refused. The lifetime promise deserves a test as well: set a value with a delegate, drop every outside reference to it, copy the handle, drop the source, force a collection, and check through a weak reference that the delegate survives while the copy is held. That one depends on ObjectClassData really having a delegate field, so it is also where my inference gets settled.

@@ -2,7 +2,8 @@
  * Gives a SafeHandle over one StyleClassData struct, with equality and hashing based on the
  * wrapped address. The unowned form never releases its memory and can copy it into an owned form,
  * which frees with GLib and can also create a default struct, write the struct elsewhere, or copy
- * itself into an unowned form.
+ * itself into an unowned form. Both forms can replace the parent class in place, and keep the
+ * value they were given alive for as long as the handle, or a handle copied from it, is alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
 namespace GtkSource.Internal {
 	public abstract class StyleClassHandle : SafeHandle
 	{
+		// The last value passed to SetParentClass, boxed. Native memory only holds bare function
+		// pointers, so this reference is what keeps any delegates behind them from being collected.
+		private object? parentClassRoot;
+
 		public sealed override bool IsInvalid => handle == IntPtr.Zero;
 
 		protected StyleClassHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
@@ -17,15 +22,43 @@
 		}
 		
 		/// <summary>
-		/// Reads a managed copy of the whole struct and returns its parent-class field.
+		/// Returns a managed copy of the struct's parent-class field. Changing the copy does not
+		/// change the struct; use SetParentClass for that.
 		/// </summary>
 		public GObject.Internal.ObjectClassData GetParentClass ()
 		{
+			return Marshal.PtrToStructure<GObject.Internal.ObjectClassData> (GetParentClassPointer ());
+		}
+
+		/// <summary>
+		/// Overwrites the struct's parent-class field and leaves the rest of the struct alone.
+		/// Callbacks in the value stay valid while this handle, or a handle copied from it, is
+		/// alive. Other handles over the same address do not keep them alive.
+		/// </summary>
+		public void SetParentClass (GObject.Internal.ObjectClassData parentClass)
+		{
+			var ptr = GetParentClassPointer ();
+			object root = parentClass;
+			Marshal.StructureToPtr (parentClass, ptr, false);
+			// Replaced only after the write, so the previous callbacks outlive their pointers.
+			parentClassRoot = root;
+		}
+
+		/// <summary>
+		/// Makes a handle over a duplicate of this struct keep the same parent-class value alive.
+		/// </summary>
+		private protected void ShareParentClassWith (StyleClassHandle copy)
+		{
+			copy.parentClassRoot = parentClassRoot;
+		}
+
+		private IntPtr GetParentClassPointer ()
+		{
 			if (IsClosed || IsInvalid)
 				throw new InvalidOperationException ("Handle is closed or invalid");
-			
-			var this_as_struct = Marshal.PtrToStructure<StyleClassData> (handle);
-			return this_as_struct.ParentClass;
+
+			var offset = Marshal.OffsetOf<StyleClassData> (nameof (StyleClassData.ParentClass));
+			return IntPtr.Add (handle, (int) offset);
 		}
 		
 		public bool Equals (StyleClassHandle? other)
@@ -67,7 +100,9 @@
 		public StyleClassOwnedHandle Copy ()
 		{
 			var structSize = Marshal.SizeOf <StyleClassData> ();
-			return new StyleClassOwnedHandle (GLib.Functions.Memdup2 (handle, (nuint) structSize));
+			var copy = new StyleClassOwnedHandle (GLib.Functions.Memdup2 (handle, (nuint) structSize));
+			ShareParentClassWith (copy);
+			return copy;
 		}
 		
 		protected override bool ReleaseHandle ()
@@ -88,7 +123,22 @@
 			Marshal.StructureToPtr (arg, ptr, false);
 			return new StyleClassOwnedHandle (ptr);
 		}
+
+		/// <summary>
+		/// Creates a default struct and gives it the parent class passed in, with the same lifetime
+		/// rules as SetParentClass.
+		/// </summary>
+		public static StyleClassOwnedHandle Create (GObject.Internal.ObjectClassData parentClass)
+		{
+			var created = Create ();
+			created.SetParentClass (parentClass);
+			return created;
+		}
 		
+		/// <summary>
+		/// Writes the struct to the given address. Nothing there can keep callbacks set through
+		/// SetParentClass alive, so this handle must outlive their use at the destination.
+		/// </summary>
 		public void CopyTo (IntPtr ptr)
 		{
 			var source = Marshal.PtrToStructure<StyleClassData> (handle);
@@ -102,7 +152,9 @@
 			var structSize = Marshal.SizeOf <StyleClassData> ();
 			// This duplicate lands in an unowned handle, so nothing frees it when that handle is
 			// disposed.
-			return new StyleClassUnownedHandle (GLib.Functions.Memdup2 (handle, (nuint) structSize));
+			var copy = new StyleClassUnownedHandle (GLib.Functions.Memdup2 (handle, (nuint) structSize));
+			ShareParentClassWith (copy);
+			return copy;
 		}
 		
 		protected override bool ReleaseHandle ()
